The recording window picks the details for a recorded item by going down a list and taking the first entry that accepts it. An entry for a base type also accepts every derived type, so an entry placed below its base type is silently never used, and the item shows the wrong details. An item should always get the entry closest to its own type, wherever that entry stands, even where this changes the details shown today. Registering the same type twice should fail as soon as the factory is created. A null item must still raise InvalidOperationException.

The factory answers one question: which set of delegates describes a given recorded item. Today FromRecordItem answers it with First over creators, and each creator answers IsMatch with the test i is T. That test is true for T and for everything derived from T, so several creators can accept the same item. The position in the list then decides which of them wins.

The comments already admit this. The one in IsMatch says that a subclass also matches and that the order therefore matters, and the one above the field repeats it. The rule lives only in prose. If somebody places a derived type below its base type, the code compiles, the window opens, and the derived entry is simply never reached. The user sees the base type's details, and nothing points to the cause.

The first two entries show how easy this is to get wrong. MouseRecordItem comes first and MouseWheelRecordItem comes second. If the wheel item derives from the mouse item, which still has to be checked in the recorder types, every wheel item is taken by the first entry and its Duration never appears. If the two are siblings, the list is correct. A reader of the list cannot tell which case applies, and that is the real weakness.

A concrete input makes this clearer. Take a RunApplicationRecordItem with FileName "notepad.exe" and Comment "start editor". Its entry stands just above the final RecordItem entry, so First reaches it before the general one, and Detail1 is "notepad.exe", provided no earlier entry accepts the item. If the two last entries were swapped, RecordItem would accept the item first, and Detail1 would be "start editor", because the general creator has no delegates and shows the comment.

What I want is a lookup in which position plays no part. Each creator should state the type it is written for, and the lookup should start at the item's runtime type and climb through BaseType until it meets a registered type. The first hit on that climb is by construction the closest one. For the example above, the runtime type itself is registered, so Detail1 is "notepad.exe" with either order of the last two entries.

I considered simply reordering the list. That would repair any wrong pair that exists today, but it leaves the same trap for the next entry. It also requires knowing the whole inheritance tree of the recorder types when reading this list, which is exactly the knowledge the list fails to show.

I also considered keeping IsMatch and choosing the most derived type among all matching creators with IsAssignableFrom. That works, but it needs a comparison between candidates and a rule for ties. A dictionary keyed by type together with the climb through BaseType needs neither, because a class has only one direct base class. A third option, checking the order at construction and throwing on a bad one, still forces people to maintain an order that carries no meaning.

So IsMatch gives way to an ItemType property that returns typeof (T), and a small private class, RecordItemCreatorRegistry, holds the dictionary and does the search. I keep it separate from the factory method so that the rule for finding a creator has one home, and FromRecordItem only joins Find and Apply. The entries themselves stay written as they are, since the registry takes them as a params array.

Duplicates need a decision. With First, a second entry for the same type is dead code that nobody notices. With a dictionary it cannot be stored at all, and ToDictionary alone would throw an ArgumentException that may not say which type is at fault. I therefore look for a repeated ItemType first and name it in the message. Because creators is a field initializer, this failure surfaces when the factory is constructed, so a bad registration shows up at once and does not wait for a particular item to be recorded.

The null case must keep its exception type. At present a null item fails every i is T test, and First throws InvalidOperationException. In the new search, recordItem?.GetType () yields null, the loop body never runs, and the method reaches its final throw, which is also an InvalidOperationException. Only the message text differs. The same throw would cover a registry without a RecordItem entry, but with that entry present every non-null item ends its climb there at the latest.

A class without an entry of its own still works through inheritance. Suppose a test defines a subclass of RunApplicationRecordItem. The first step of the climb finds nothing for the subclass, the second step finds the entry for RunApplicationRecordItem, and Detail1 is the FileName. The present type test accepts such a subclass as well, so this support for unknown subclasses is kept.

The cast in Apply stays safe. It used to rely on IsMatch having returned true, and it now relies on Find returning a creator whose ItemType is the item's own type or one of its base types. In both cases (T)i succeeds. The comment there has to name the new guarantee, and the comments at the top and above the field, which tell people to keep specific types ahead, would be false and have to change too.

Callers are not affected in how they use the class. ItemRecorder creates the factory with a parameterless constructor call, which still compiles, and the signature of FromRecordItem does not move. What can change is the text in the window, and only for an item whose closest entry stands below an entry for one of its base types. That difference is the purpose of the work, so it should be stated openly and not treated as a side effect.

Tests should pin down the selection through FromRecordItem. A RunApplicationRecordItem must give its FileName as Detail1, a subclass of it must give the same, and a record item type with no entry on its way up except RecordItem must give its Comment. A MouseWheelRecordItem must give its Duration text, which also settles the open question about the first two entries. A null item must raise InvalidOperationException, and constructing the factory must succeed, which shows that the built-in entries contain no duplicate type.

@@ -1,10 +1,10 @@
 /*
- * Builds the view model shown for each recorded item in the recording window. FromRecordItem scans
- * an ordered list of creators and uses the first one whose IsMatch accepts the item by its runtime
- * type. That creator fills Detail1, Detail2 and Image from its per-type delegates. When a delegate
- * is absent, it falls back to the item's comment, an empty string, or the element's helper
- * screenshot. The RecordItem creator at the end matches any non-null item, so more specific types
- * must stay ahead of it.
+ * Builds the view model shown for each recorded item in the recording window. FromRecordItem asks a
+ * registry for the creator whose item type is closest to the runtime type of the item: the type
+ * itself if it is registered, otherwise its nearest registered base type. That creator fills
+ * Detail1, Detail2 and Image from its per-type delegates. When a delegate is absent, it falls back
+ * to the item's comment, an empty string, or the element's helper screenshot. The RecordItem
+ * creator serves every item without a closer match. The order of registration has no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,12 @@
 	{
 		interface IRecordItemCreator
 		{
-			bool IsMatch (Core.Recorder.RecordItem i);
+			/// <summary>
+			/// The record item type this creator is written for. It also serves derived types that
+			/// have no closer creator.
+			/// </summary>
+			Type ItemType { get; }
+
 			RecordItemViewModel Apply (Core.Recorder.RecordItem i, int itemNumber);
 		}
 
@@ -60,17 +65,16 @@
 
 			public RecordItemCreator () : this (null, null, null) { }
 
-			public bool IsMatch (Core.Recorder.RecordItem i)
+			public Type ItemType
 			{
-				// A subclass of T also matches, which is why the order of the creator list
-				// matters.
-				return i is T;
+				get { return typeof (T); }
 			}
 
 			public RecordItemViewModel Apply (Core.Recorder.RecordItem i, int itemNumber)
 			{
-				// The cast relies on IsMatch having returned true first, as FromRecordItem
-				// ensures. Otherwise it throws InvalidCastException.
+				// The cast relies on ItemType being the type of the item or one of its base
+				// types, as RecordItemCreatorRegistry.Find ensures. Otherwise it throws
+				// InvalidCastException.
 				return Apply ((T)i, itemNumber);
 			}
 
@@ -99,11 +103,54 @@
 		}
 
 		/// <summary>
-		/// FromRecordItem takes the first match, so order matters here. The delegate-less
-		/// RecordItem creator is last and catches any item the others miss, showing its Comment as
-		/// Detail1.
+		/// Holds one creator per record item type and finds the one closest to the runtime type of
+		/// an item.
 		/// </summary>
-		private readonly IEnumerable<IRecordItemCreator> creators = new List<IRecordItemCreator> {
+		private class RecordItemCreatorRegistry
+		{
+			private readonly Dictionary<Type, IRecordItemCreator> creatorsByType;
+
+			/// <summary>
+			/// Throws ArgumentException when two creators share an item type, since only one of
+			/// them could ever be used.
+			/// </summary>
+			public RecordItemCreatorRegistry (params IRecordItemCreator[] creators)
+			{
+				var duplicate = creators
+					.GroupBy (c => c.ItemType)
+					.FirstOrDefault (g => g.Count () > 1);
+
+				if (duplicate != null)
+					throw new ArgumentException (
+						string.Format ("More than one creator is registered for {0}.", duplicate.Key.FullName),
+						nameof (creators));
+
+				creatorsByType = creators.ToDictionary (c => c.ItemType);
+			}
+
+			/// <summary>
+			/// Climbs from the runtime type of the item through its base types and returns the
+			/// first creator found on the way. Throws InvalidOperationException when there is none,
+			/// which includes a null item.
+			/// </summary>
+			public IRecordItemCreator Find (Core.Recorder.RecordItem recordItem)
+			{
+				for (var type = recordItem?.GetType (); type != null; type = type.BaseType) {
+					IRecordItemCreator creator;
+
+					if (creatorsByType.TryGetValue (type, out creator))
+						return creator;
+				}
+
+				throw new InvalidOperationException ("No creator is registered for the record item.");
+			}
+		}
+
+		/// <summary>
+		/// Each item type may appear once, in any position. The delegate-less RecordItem creator
+		/// serves any item without a closer creator, showing its Comment as Detail1.
+		/// </summary>
+		private readonly RecordItemCreatorRegistry creators = new RecordItemCreatorRegistry (
 			new RecordItemCreator<Core.Recorder.MouseRecordItem> (i => i.Button.ToString (), i => i.Action.ToString ()),
 
 			new RecordItemCreator<Core.Recorder.MouseWheelRecordItem> (i => i.Duration.ToString ()),
@@ -139,13 +186,13 @@
 			new RecordItemCreator<Core.Recorder.RunApplicationRecordItem> (i => i.FileName),
 
 			new RecordItemCreator<Core.Recorder.RecordItem> ()
-		};
+		);
 
 		public RecordItemViewModel FromRecordItem (Core.Recorder.RecordItem recordItem, int itemNumber)
 		{
-			// A null recordItem fails every IsMatch check, since null is never of type T, so First
-			// throws InvalidOperationException.
-			return creators.First (c => c.IsMatch (recordItem))
+			// A null recordItem has no runtime type to look up, so Find throws
+			// InvalidOperationException.
+			return creators.Find (recordItem)
 				.Apply (recordItem, itemNumber);
 		}
 	}
